The load handler of the result-picker dialog does the same job twice. It keeps a separate list of documents it has already shown so it can skip repeats. Then, for every row, it scans all the results again to find the entries with that document and build the company list. On top of that, the type label and the company text are built inline in the middle of the row-filling loop. The handler should be reorganised into one straightforward pass over the results, grouped by document. Every row must show exactly what it shows today, in the same order, so the dialog behaves the same for the gate screen and its tests.

Today `FSeleccionarResultado_Load` walks `Resultados` and tracks the documents it has emitted in a `List<string>` called `doctsAgregados`. Each entity whose `Documento` is already in that list is skipped. For each document it does keep, it runs `Resultados.Where(x => x.Documento == ent.Documento)` to collect the sibling entries, one per company, and joins their company names into the `Col_Empresa` cell. So the real unit of the loop is a document and its entries, but the code rebuilds that idea by hand twice: once through the "already added" list, and once through the filtered rescan.

Grouping states this directly. `Resultados.GroupBy(x => x.Documento)` yields one group per distinct document, in the order each document first appears. The entries inside a group keep their original order too. So `grupo.First()` is the same entity the old loop picked, because that loop kept the first occurrence and skipped the rest. The group itself is the same sequence the old `Where` produced. The bookkeeping list, the `Contains` check, the `continue` and the rescan all go away, and one pass does what two nested passes did. I use an explicit `IGrouping<string, BD.VCTT_DatosEntidad>` rather than `var` to match the file's style. `System.Linq` is already imported, so no new using is needed. `Documento` is a string, since the old code passed it to a `List<string>`.

I also move the two cell texts into small private methods next to the handler. `TextoTipo` carries the `Tipo == 3` rule and its comment about every other type being labelled "Vehículo". `TextoEmpresas` takes the group and returns the joined company names. After that, the loop body only creates the row, sets the `Tag` and fills the four cells, in the same order as before.

I considered replacing the accumulation loop in the company text with `string.Join(", ", ...)` over the non-null companies. I'm not doing that, because it would change output in one edge case. The current loop adds the separator only when `texto` is non-empty. If the first matching company has an empty or null `Nombre`, no leading comma appears. With names "", "B" the old loop gives "B", while a join would give ", B". So the helper keeps the exact loop, including the `FirstOrDefault` lookup in `Empresas` and skipping companies that are missing there.

As an example, take three results: document D1 under company 1, D1 under company 2, and D2 under company 1, with `Empresas` naming 1 "A" and 2 "B". The old code adds a row for D1, scans all three results to find two entries and writes "A, B". It skips the second D1 after a `Contains` check, then adds D2, scans all three results again and writes "A". The grouping version produces two groups, D1 with two entries and D2 with one. It writes D1 with "A, B" and D2 with "A". The rows, their order and their tags are unchanged, and `Resultados` is read once instead of once plus once more per distinct document.

For edge cases: a null `Documento` is a valid key for `GroupBy`, and all null-document entries fall into one group. That matches the old behaviour, where `Contains(null)` and `x.Documento == null` grouped them the same way. An empty `Resultados` yields no groups and no rows, as before. An entity whose company is missing from `Empresas` still gets a row with an empty or partial company cell. `ResultadoSeleccionado` still reads the `Tag` of the selected row, and the tag is still the first entity for that document. So the gate code that looks up `ventana.ResultadoSeleccionado.ID` gets the same ID it gets today.

Nothing outside the load handler needs to change. The double-click handler and the selection property are untouched. The new helpers are private, so no caller can depend on them. The comment about rows being keyed by `Documento` moves to the grouping and now explains why the first element of each group is the row's entity. The comment that gave the "A, B" example moves into `TextoEmpresas`, where that text is now built.

A test should pin down that duplicate documents collapse into one row that keeps the first entity as its tag. It should check that the company column lists every company of the document, in result order, separated by ", ". It should also cover the empty-first-name case, where no leading separator appears. The existing gate test already reads the grid rows when the dialog opens, so it can assert the row count and cell texts for a document spread over two companies.

@@ -53,14 +53,12 @@
         /// <param name="e">Argumentos</param>
         private void FSeleccionarResultado_Load(object sender, System.EventArgs e)
         {
-            List<string> doctsAgregados = new List<string>();
-
-            foreach (BD.VCTT_DatosEntidad ent in Resultados)
+            // Rows are keyed by Documento: an entity linked to several companies comes in once
+            // per company, so results are grouped by document and the first occurrence of each
+            // gives the row. Groups keep the order in which documents first appear.
+            foreach (IGrouping<string, BD.VCTT_DatosEntidad> grupo in Resultados.GroupBy(x => x.Documento))
             {
-                // Rows are keyed by Documento: an entity linked to several companies comes in once
-                // per company, and only its first occurrence gets a row.
-                if (doctsAgregados.Contains(ent.Documento))
-                    continue;
+                BD.VCTT_DatosEntidad ent = grupo.First();
 
                 int idx = _DGVSeleccionar.Rows.Add(1);
                 DataGridViewRow fila = _DGVSeleccionar.Rows[idx];
@@ -69,29 +67,43 @@
                 fila.Cells[Col_Doc.Name].Value = ent.Documento;
                 fila.Cells[Col_Nombre.Name].Value = ent.Nombre;
 
-                doctsAgregados.Add(ent.Documento);
-
-                // Any Tipo other than 3 is shown as a vehicle, so a new entity type would be
-                // labelled "Vehículo" here.
-                fila.Cells[Col_Tipo.Name].Value = ent.Tipo == 3 ? "Empleado" : "Vehículo";
-
-                // Gathers every result with the same Documento so the row lists all its companies,
-                // for example "A, B" for a document found under two companies.
-                List<BD.VCTT_DatosEntidad> entidadEmpresa = Resultados.Where(x => x.Documento == ent.Documento).ToList();
-                string texto = "";
-                foreach (BD.VCTT_DatosEntidad item in entidadEmpresa)
+                fila.Cells[Col_Tipo.Name].Value = TextoTipo(ent);
+                fila.Cells[Col_Empresa.Name].Value = TextoEmpresas(grupo);
+            }
+        }
+        /// <summary>
+        /// Texto de la columna de tipo para una entidad
+        /// </summary>
+        /// <param name="ent">Entidad a mostrar</param>
+        /// <returns>Tipo de la entidad</returns>
+        private static string TextoTipo(BD.VCTT_DatosEntidad ent)
+        {
+            // Any Tipo other than 3 is shown as a vehicle, so a new entity type would be
+            // labelled "Vehículo" here.
+            return ent.Tipo == 3 ? "Empleado" : "Vehículo";
+        }
+        /// <summary>
+        /// Texto de la columna de empresas para los resultados de un mismo documento
+        /// </summary>
+        /// <param name="entidadEmpresa">Resultados que comparten Documento</param>
+        /// <returns>Nombres de las empresas separados por comas</returns>
+        private string TextoEmpresas(IEnumerable<BD.VCTT_DatosEntidad> entidadEmpresa)
+        {
+            // Lists all the companies of the document, for example "A, B" for a document found
+            // under two companies.
+            string texto = "";
+            foreach (BD.VCTT_DatosEntidad item in entidadEmpresa)
+            {
+                // Companies missing from Empresas are skipped, so the column can stay empty
+                // even when results exist.
+                BD.CTT_Empresa empresa = Empresas.FirstOrDefault(x => x.ID == item.IDEmpresa);
+                if (empresa != null)
                 {
-                    // Companies missing from Empresas are skipped, so the column can stay empty
-                    // even when results exist.
-                    BD.CTT_Empresa empresa = Empresas.FirstOrDefault(x => x.ID == item.IDEmpresa);
-                    if (empresa != null)
-                    {
-                        if (!string.IsNullOrEmpty(texto)) texto += ", ";
-                        texto += empresa.Nombre;
-                    }
+                    if (!string.IsNullOrEmpty(texto)) texto += ", ";
+                    texto += empresa.Nombre;
                 }
-                fila.Cells[Col_Empresa.Name].Value = texto;
             }
+            return texto;
         }
         /// <summary>
         /// Evento lanzado al realizar doble clic en un resultado
